CheckAlert rebuilds the per-setting key for channels_info by hand at every one of its lookups, as ch_code, an underscore and the setting ID. The same concatenation is repeated a dozen times across the in-band, delay and close paths. That makes the method hard to read, and a slip in any one copy would silently split one setting's state across two keys. I want the key formed once per setting inside the loop and used everywhere in CheckAlert. Keys, timing and queued events must stay exactly as they are today.

Inside the loop over device.EventSettings, CheckAlert keeps per-setting state in three tables on device.channels_info. These are last_alert_new, last_alert and last_alert_obj, next to the channel-wide last_alert_new[ch_code]. Each per-setting access writes out the key in full as (ch_code + "_" + item.ID.ToString()). It appears twice in the "in band since" block and twice in the next_alert_delay check. It appears twice more in the new_alert_delay check, three times at the start of the out-of-band branch, and four times in the final reset. Every one of these uses the same key.

The cost is not speed, since the strings are small. The cost is correctness through copies. The delay logic depends on the start-time entry and the last-raised entry lining up exactly between passes. The existing comment already says last_alert is written by CreateEvent. A mistyped copy would still compile and run, for example one missing the underscore or using the channel-wide key. The symptom would be an alert that never closes or a delay that never expires. Readers also have to scan each long index expression to confirm it is the per-setting key and not ch_code alone. That matters because both kinds sit side by side in the first block.

The loop body already has a natural point for this. Right after the guard that skips null settings, non-positive IDs and other channel types, item is fixed for the rest of the iteration, and so is ch_code. So I declare setting_key there, built with the identical expression, and use it in place of every per-setting concatenation below. The channel-wide last_alert_new[ch_code] accesses stay as they are, and the difference between the two kinds now shows at a glance. I also reword the comment above the guard, which speaks of "every per-setting key below", to describe the single key. I add a short note that CreateEvent must form the same text.

I considered a shared static helper that CreateEvent would also call for its two uses. That would tie both ends of the contract together. It would also spread the change into CreateEvent, whose two uses already sit behind a dtAlertSetting != null check and build the key from a differently named variable. Keeping this to CheckAlert removes nearly all the duplication in one method and leaves CreateEvent untouched. The note in the new comment records the dependency for whoever changes either side next.

Behaviour must not move at all. The string is computed from the same values with the same ToString call. Neither item nor ch_code changes between the declaration and any use, so every lookup gets the same key as before. The declaration sits after the continue guard, so a null item never reaches item.ID. The early continues in the delay checks and the early return for a non-DTDBAlert alert still leave at the same points. Only the expression inside each indexer changes. The dead new_alert_delay <= 0 test inside the new_alert_delay > 0 branch stays as well, because it belongs to a separate cleanup.

Take an example with ch_code "hr", a setting with ID 12, and a value inside its band. Today the first match writes last_alert_new["hr_12"] and checks last_alert["hr_12"] against next_alert_delay. After the change, setting_key is "hr_12" and the same two entries are touched. Now take the DeviceConnectionLost path, with ch_code "ecg_events", setting ID 5 and v 7 outside every band. Today the code zeroes last_alert_new["ecg_events"] and last_alert_new["ecg_events_5"], then closes and drops last_alert_obj["ecg_events_5"]. After the change it touches exactly the same entries.

Nothing outside CheckAlert needs to change. The method is private, and its signature, the table names and the key format all stay put. CreateEvent keeps writing last_alert and last_alert_obj under its own matching concatenation, and the shared state keeps lining up.

A test should pin down the round trip through the key. Use one setting with a positive ID, zero delays and enable_clear_alert set. A first in-band pass should queue one New alarm. An out-of-band pass should then set that alarm to Closed, queue a clear event whose Cat equals the alarm's ID, and leave last_alert_obj under "<ch_code>_<ID>" null. A second out-of-band pass should queue nothing. A second case with new_alert_delay positive should check that the first in-band pass is held back, so the start time is stored and read under the same key.

@@ -70,9 +70,12 @@
             for (int j = 0; j < alert_settings.Count; j++)
             {
                 DTDBAlertSetting item = alert_settings[j];
-                // The setting ID becomes part of every per-setting key below ("ecg_events_12" for
-                // ID 12), so settings without a positive ID are never used.
+                // The setting ID becomes part of the per-setting key ("ecg_events_12" for ID 12),
+                // so settings without a positive ID are never used.
                 if (item == null || item.ID <= 0 || item.channel_type != channel_type) { continue; }
+                // Formed once per setting. CreateEvent writes last_alert and last_alert_obj under
+                // the same text, so both must build it from ch_code, "_" and the ID.
+                string setting_key = ch_code + "_" + item.ID.ToString();
 
                 // -1 means no band has matched; any value from 0 up means an event level was
                 // found.
@@ -141,28 +144,28 @@
                     {
                         device.channels_info.last_alert_new[ch_code] = DSDateTime.NowTicks();
                     }
-                    if (device.channels_info.last_alert_new[(ch_code + "_" + item.ID.ToString())] <= 0)
-                    {
-                        device.channels_info.last_alert_new[(ch_code + "_" + item.ID.ToString())] = DSDateTime.NowTicks();
+                    if (device.channels_info.last_alert_new[setting_key] <= 0)
+                    {
+                        device.channels_info.last_alert_new[setting_key] = DSDateTime.NowTicks();
                     }
 
                     // last_alert is written by CreateEvent. Once an event has been raised for this
                     // setting, a next_alert_delay of 0 or less blocks any further one until the
                     // timestamp is cleared. With a delay of 60, an event raised 30 seconds ago
                     // holds this one back.
-                    if (device.channels_info.last_alert[(ch_code + "_" + item.ID.ToString())] > 0)
+                    if (device.channels_info.last_alert[setting_key] > 0)
                     {
                         if (item.next_alert_delay <= 0) { continue; }
-                        if (DSDateTime.GetTimeSpanSeconds(DSDateTime.NowTicks() - device.channels_info.last_alert[(ch_code + "_" + item.ID.ToString())]) < item.next_alert_delay)
+                        if (DSDateTime.GetTimeSpanSeconds(DSDateTime.NowTicks() - device.channels_info.last_alert[setting_key]) < item.next_alert_delay)
                             continue;
                     }
                     // The value must have stayed in band for new_alert_delay seconds since it
                     // first entered. The start time was just set when it was 0, so the first match
                     // with a positive delay is always held back.
-                    if ((device.channels_info.last_alert_new[(ch_code + "_" + item.ID.ToString())] > 0) && (item.new_alert_delay > 0))
+                    if ((device.channels_info.last_alert_new[setting_key] > 0) && (item.new_alert_delay > 0))
                     {
                         if (item.new_alert_delay <= 0) { continue; }
-                        if (DSDateTime.GetTimeSpanSeconds(DSDateTime.NowTicks() - device.channels_info.last_alert_new[(ch_code + "_" + item.ID.ToString())]) < item.new_alert_delay)
+                        if (DSDateTime.GetTimeSpanSeconds(DSDateTime.NowTicks() - device.channels_info.last_alert_new[setting_key]) < item.new_alert_delay)
                             continue;
                     }
                     // Reached only after both delays have allowed it. CreateEvent refreshes
@@ -175,12 +178,12 @@
                     // The channel-wide start time is also cleared by any single setting that does
                     // not match.
                     device.channels_info.last_alert_new[ch_code] = 0;
-                    device.channels_info.last_alert_new[(ch_code + "_" + item.ID.ToString())] = 0;
+                    device.channels_info.last_alert_new[setting_key] = 0;
                     // The status of the alert last raised for this setting is changed to Closed
                     // only if it is still New or Silent.
-                    if (device.channels_info.last_alert_obj[(ch_code + "_" + item.ID.ToString())] != null)
-                    {
-                        IDTEvent alert = (IDTEvent)device.channels_info.last_alert_obj[(ch_code + "_" + item.ID.ToString())];
+                    if (device.channels_info.last_alert_obj[setting_key] != null)
+                    {
+                        IDTEvent alert = (IDTEvent)device.channels_info.last_alert_obj[setting_key];
                         if (alert.Status == (int)DTEventStatus.New || alert.Status == (int)DTEventStatus.Silent)
                             alert.Status = (int)DTEventStatus.Closed;
                         // The return below leaves CheckAlert entirely when the stored alert is not
@@ -282,14 +285,14 @@
                     }
                     // Only when new_alert_delay_clear is positive is last_alert also reset, so the
                     // next in-band value is not held back by next_alert_delay.
-                    if (device.channels_info.last_alert_obj[(ch_code + "_" + item.ID.ToString())] != null && item.new_alert_delay_clear > 0)
-                    {
-                        device.channels_info.last_alert[(ch_code + "_" + item.ID.ToString())] = 0;
-                        device.channels_info.last_alert_new[(ch_code + "_" + item.ID.ToString())] = 0;
+                    if (device.channels_info.last_alert_obj[setting_key] != null && item.new_alert_delay_clear > 0)
+                    {
+                        device.channels_info.last_alert[setting_key] = 0;
+                        device.channels_info.last_alert_new[setting_key] = 0;
                     }
                     // Dropping the reference means the close and the clear event happen once per
                     // alert, not on every out-of-band pass.
-                    device.channels_info.last_alert_obj[(ch_code + "_" + item.ID.ToString())] = null;
+                    device.channels_info.last_alert_obj[setting_key] = null;
                 }
             }            
         }
